The tip of the day is not a tip of the day. However many rows the query returns, only the first one is read, so users see the same tip every time they open the application. Callers should be able to pass a date and get a tip that moves on with the calendar. The same date should always give the same tip, rows with no text should never be shown, and the order should carry on across a year end. Callers that pass no date must keep getting exactly what they get now.

Today getTipoftheday fills a DataTable from the string-table query. If at least one row comes back, it reads TRUE_COL from Rows[0] and ignores every other row. The connection handling around that works: the early returns, the close after the fill, and the finally block that disposes the adapter and the connection. The gap is only in which row is read. A table of tips is loaded and one fixed entry is always picked, so the method's name promises more than it does.

I do not want to change what current callers get. The example program and the test suite both call getTipoftheday with a single session argument and check the string that comes back. The cleanest way to keep that is an optional parameter, a nullable DateTime that defaults to null. When it is null the code takes the Rows[0] path exactly as today. That includes returning an empty string when the first row's TRUE_COL is blank or DBNull, because Convert.ToString turns DBNull into an empty string. Every existing call site still compiles without change.

When a date is given, the row should depend on that date and nothing else. I do not want anything random or time-of-day based. A tip that changes whenever a screen reopens within the same day would feel wrong, and it could not be tested. A pure function of the calendar date and the returned rows is deterministic. I take tdTipdate.Date so that a time component has no effect.

The obvious first idea is DayOfYear modulo the row count. The problem is that DayOfYear resets every January. With five tips, 31 December 2024 has DayOfYear 366, which gives (366 − 1) % 5 = 0, and 1 January 2025 gives (1 − 1) % 5 = 0. The same tip shows two days running. Leap years shift things further. I count the whole days between DateTime.MinValue and the date instead. That number rises by exactly one each day, never resets, and fits an int easily. So consecutive dates always give consecutive positions whenever there is more than one tip.

Blank rows should not take part in the rotation. If the table holds a row whose TRUE_COL is empty or whitespace, plain modulo arithmetic would land on it every N days and show an empty tip. So in the dated path I first collect the indexes of rows with a non-blank TRUE_COL, keeping the order in which the query returned them. The day count selects among those. If none qualify, the helper returns -1, the caller leaves lcOutput as string.Empty, and the method returns an empty string. That matches what it already returns when no row comes back at all.

I do not apply the blank-row filter to the undated path. Doing so would change today's result whenever the first row is blank, and this task asks for no such difference. The two paths differ deliberately, and I will say so in the summary comment.

I put the selection in a small private helper, getTiprowindex, that takes the filled DataTable and the date. The main method stays close to its current shape. It sets lnRowindex to 0, replaces it with the helper's answer only when a date is present, and reads TRUE_COL only when the index is not negative. The helper needs a List<int>, so the file gains a using for System.Collections.Generic. Everything else it uses (DataTable, Convert, string.IsNullOrWhiteSpace, DateTime) is already in reach through the existing usings.

The rotation is only as stable as the row order the query gives back. I leave the SQL pieces alone: the comment above them says their order and content define the query text, and nothing here needs a different query. If the query has no ORDER BY, the sequence could in principle vary between executions. The rotation would then still be deterministic per date for any fixed result order, just not guaranteed across orderings. That is a property of the query, and I will not touch it here.

The rest of the method stays the same. The connection checks, the 32-bit refusal, the catch block with its message text and error log call, and the finally block that disposes and nulls gcConn and moDataadapter are not part of this change. A caller passing a date still needs a freshly opened connection per call, as the summary already states. I rewrite the summary, because "the first returned row" is no longer true when a date is passed, and I describe the blank-skipping and the return value when no usable row exists.

As an example, suppose the query returns four rows: "A", an empty string, "C", "D". Under the present lines, any call returns "A". Under the new lines, a call without a date still returns "A". With a date, the candidates are rows 0, 2 and 3. If some date maps to position 1 of those three, it returns "C", the next date returns "D", and the one after that returns "A". The blank row never appears. If all four rows were blank, the dated call would return an empty string and the undated call would also return an empty string, because Rows[0] is blank.

Tests should pin down several points. A call without a date returns the first row, as the existing test expects. Two calls with the same date, each on a fresh connection, return the same text. Three consecutive dates over three non-blank rows return three different tips. Blank rows are never returned when a date is passed. A table of only blank rows gives an empty string rather than null. With five rows, 31 December and 1 January give different tips, which is the case the DayOfYear approach would get wrong. A date carrying a time of day must give the same tip as midnight of that date.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Oracle.ManagedDataAccess.Client;
 using System.Text.RegularExpressions;
@@ -12,12 +13,14 @@
 
         
         /// <summary>
-        /// Reads one value from the TRUE_COL column of the first returned row. If no row comes back
-        /// it returns an empty string. On any failure it returns null and puts the reason in
-        /// gcErrormessage. gcConn must already be open, and every path leaves it disposed and null,
-        /// so each call needs a new connection.
+        /// Reads one value from the TRUE_COL column of a returned row. Without tdTipdate it is the
+        /// first returned row, as it always was. With tdTipdate the rows with a non-blank TRUE_COL
+        /// take turns, one per calendar day, so the same date always gives the same tip and the next
+        /// date gives the next tip. If no usable row comes back it returns an empty string. On any
+        /// failure it returns null and puts the reason in gcErrormessage. gcConn must already be
+        /// open, and every path leaves it disposed and null, so each call needs a new connection.
         /// </summary>
-        public string getTipoftheday(Ldcommon.ldclasslibrary loLdcommon)
+        public string getTipoftheday(Ldcommon.ldclasslibrary loLdcommon, DateTime? tdTipdate = null)
         {
             // SQL query for get tip 
             string lcSql = "";
@@ -56,8 +59,13 @@
                 loLdcommon.moDataadapter.Fill(loDatatable);
                 if (loDatatable.Rows.Count > 0)
                 {
-                    lcOutput = Convert.ToString(loDatatable.Rows[0]["TRUE_COL"]);
-
+                    int lnRowindex = 0;
+                    // With a date the tip rotates through the non-blank rows; without one the
+                    // first row is read exactly as before.
+                    if (tdTipdate.HasValue)
+                        lnRowindex = getTiprowindex(loDatatable, tdTipdate.Value);
+                    if (lnRowindex >= 0)
+                        lcOutput = Convert.ToString(loDatatable.Rows[lnRowindex]["TRUE_COL"]);
                 }
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                     loLdcommon.gcConn.Close();
@@ -97,6 +105,28 @@
                 loLdcommon.gcConn = null;
             }
         } 
+
+        /// <summary>
+        /// Picks the row of loDatatable whose TRUE_COL holds the tip for tdTipdate. Only rows with a
+        /// non-blank TRUE_COL take part, in the order the query returned them. The number of whole
+        /// days since DateTime.MinValue is used rather than DayOfYear, so the rotation carries on
+        /// across a year end instead of starting again at the first tip. The time of day is ignored.
+        /// Returns -1 when no row holds a tip.
+        /// </summary>
+        private int getTiprowindex(DataTable loDatatable, DateTime tdTipdate)
+        {
+            List<int> loCandidates = new List<int>();
+            for (int lnRow = 0; lnRow < loDatatable.Rows.Count; lnRow++)
+            {
+                if (!string.IsNullOrWhiteSpace(Convert.ToString(loDatatable.Rows[lnRow]["TRUE_COL"])))
+                    loCandidates.Add(lnRow);
+            }
+            if (loCandidates.Count == 0)
+                return -1;
+
+            int lnDays = (tdTipdate.Date - DateTime.MinValue).Days;
+            return loCandidates[lnDays % loCandidates.Count];
+        }
 }
     
 }
